Writing an entry under a malformed id fails with one generic argument error, whether the id lacks its divider, holds a NUL or exceeds the 128-byte UTF-8 limit. The caller cannot tell which rule it broke. The error should carry the specific validation failure while keeping its current message and parameter name.

Both the static Write and the lease's Write call TryNormalizeId and throw the same ArgumentException, built from Lookup(372) and Lookup(474), when it returns false. TryNormalizeId runs ValidateIdParts, which throws a specific ArgumentException for the NUL-or-divider check or the UTF-8 byte limit. TryNormalizeId then turns that exception into a bare false, so the detail is lost before Write builds its own error. Write takes raw ids; some callers pass keys taken straight from snapshot dictionaries. A rejected id therefore gives no clue which rule it broke.

I could add an overload of TryNormalizeId that hands back the caught exception. That would mean reshaping a public method that other code calls directly with an out key. Instead I want a small private helper that is used only on the failure path. It repeats the structural checks TryNormalizeId makes before validation: blank id, divider position, scope prefix. When those pass, it runs ValidateIdParts on the same two substrings and returns the exception it throws, or null otherwise. Write passes the result as the inner exception through the three-argument ArgumentException constructor. The message, the parameter name and the exception type stay exactly as they are. A null inner exception is legal, so ids rejected for structural reasons behave the same as today.

The helper must not throw where TryNormalizeId did not. So it only calls Substring(dividerAt + 2) under the same conditions that lead TryNormalizeId to that call. The dividerAt check already guarantees the scope part is longer than the prefix, so only the StartsWith check needs repeating.

Example: an id with a valid scope part and divider whose owner part pushes the joined id past 128 UTF-8 bytes. Today Write throws with the Lookup(372) message and InnerException is null. Afterwards the message is the same, and InnerException is the ArgumentException whose message is Lookup(726) + 128 + Lookup(822). A blank id still throws with a null inner exception. A test should check both outcomes for the static Write and for StoreLease.Write.

@@ -132,7 +132,8 @@
                 if (!TryNormalizeId(id, out key))
                     throw new ArgumentException(
                         StringTable.StringTable.Lookup(372),
-                        StringTable.StringTable.Lookup(474));
+                        StringTable.StringTable.Lookup(474),
+                        DescribeInvalidId(id));
                 // A null resource is stored as an empty array, so a later Read returns zero bytes
                 // rather than null.
                 byte[] copy = resource == null ? new byte[0] : (byte[])resource.Clone();
@@ -536,6 +537,27 @@
             return id;
         }
 
+        // Returns the ValidateIdParts failure behind a rejected id, or null when the id fails the
+        // structural checks TryNormalizeId makes first and there is no more detail to give.
+        private static ArgumentException DescribeInvalidId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return null;
+            int dividerAt = id.IndexOf(
+                StringTable.StringTable.Lookup(308),
+                StringComparison.Ordinal);
+            if (dividerAt <= StringTable.StringTable.Lookup(300).Length)
+                return null;
+            string scopePart = id.Substring(0, dividerAt);
+            if (!scopePart.StartsWith(
+                StringTable.StringTable.Lookup(300),
+                StringComparison.Ordinal))
+                return null;
+            try { ValidateIdParts(scopePart, id.Substring(dividerAt + 2)); }
+            catch (ArgumentException ex) { return ex; }
+            return null;
+        }
+
         // Stores a copy of the bytes in the local overlay; reads hand out copies as well.
         public static void Write(string root, string id, byte[] data)
         {
@@ -543,7 +565,8 @@
             if (!TryNormalizeId(id, out key))
                 throw new ArgumentException(
                     StringTable.StringTable.Lookup(372),
-                    StringTable.StringTable.Lookup(474));
+                    StringTable.StringTable.Lookup(474),
+                    DescribeInvalidId(id));
 
             string workspaceFile = GetStoreFile(root);
             // Write does not take the file gate. It only changes the overlay and never touches the
